The select, edit and delete button columns of bGrid always show the fixed texts "Sec", "Duzenle" and "Sil". A page cannot word them differently through the grid's column definitions, and they stay in one language while header and footer texts are looked up as resources. Let a page choose these three texts per grid through SelectButtonText, EditButtonText and DeleteButtonText, each given as a resource key like the header texts and kept across postbacks. A grid that sets none of them must show exactly what it shows today, and the button commands must not change.

ApplyColumns ends its handling of button columns with three blocks, one each for ButtonSelect, ButtonEdit and ButtonDelete. Each block assigns a command name and then a literal text: "Sec", "Duzenle" or "Sil". The comment above them says outright that these texts are not looked up through ResourceManager, unlike the header and footer texts. So the wording of the buttons is decided by the control, and the page that uses the grid has no say in it.

That is awkward in a control that otherwise works hard at localization. Right after these blocks, a comment states that header and footer texts in the definitions are resource keys and not display text. A page shown in another language can therefore have translated headings above a column of buttons that still read "Duzenle". The same goes for a page that stays in one language but wants a more specific word than "Sec" on its select button.

A page can get around this by finding the column after ApplyColumns has run and overwriting its Text. But each block assigns the literal whenever it meets an entry of its type, so another ApplyColumns call puts the fixed text back. The page would have to repeat the overwrite after every call. The grid itself is the right owner of this choice, because it is the one that keeps assigning the value.

I want three string properties on bGrid: SelectButtonText, EditButtonText and DeleteButtonText. Each holds a resource key, in the same sense in which a definition's HeaderText is a key. Anyone who already fills HeaderText with a key then knows what to put here. The documentation on each property says that it is a key, since the word "Text" alone could suggest finished wording.

The alternative is to carry the text on the individual column definition. That would allow two edit columns in one grid with different wording, which grid-level properties cannot do. It would, however, mean a new member on bGridColumn and probably more Add overloads on a list that takes its arguments by position. For three standard commands that normally appear once per grid, a setting on the grid is smaller and covers the ordinary need.

Another option is to pass the literals through ResourceManager as keys, so that "Sil" could be translated by a resource of that name. I reject it because it changes what existing grids do: any page whose resources happen to contain such a key would suddenly show another word, and I would also be relying on how a missing key comes back. With the properties, a grid that sets nothing performs no lookup for its buttons and keeps the literal.

The values belong in view state. Pages in this program create grids in code with new bGrid() and call ApplyColumns themselves, and such a call may well happen on a postback when the page no longer repeats its setup. If the keys lived only in fields, a later ApplyColumns could silently fall back to the fixed words. With view state the key is still there once the grid's state has been restored. I store the key and not the looked-up text, so each ApplyColumns call resolves it afresh in whatever language applies at that moment.

View state that holds no entry for these names reads as null, and the getter simply returns that null. Null means "not set", which leads to the built-in text. No new entry appears for a grid that never touches the properties, so nothing has to be migrated and pages that are open at the time keep working.

The choice between key and built-in text is the same for all three commands, so I put it in one private method, getButtonText, next to the other class functions. It takes the key and the built-in text. The literals stay in the three blocks beside their command names, where a reader can still see which word goes with which command. The command names "Select", "Edit" and "Delete" are untouched, since they drive behaviour and are not wording.

Blank input needs a decision. A key that is null, empty or only spaces counts as not set, so assigning null or an empty string is also how a page returns to the default. I apply the same caution to the result: if the lookup gives null or an empty string, the built-in text is used, because a text button without text leaves the user nothing to click. If ResourceManager returns the key itself for an unknown name, which it probably does, the button shows that key, just as a heading would.

Some concrete values make this clear. For a ButtonEdit entry on a grid with nothing set, the present code gives "Duzenle", and the new code calls getButtonText with null and "Duzenle" and also gives "Duzenle". Now suppose a page sets EditButtonText to a key "Exam_EditRow" whose resource reads "Change". Today there is no such setting and the button still says "Duzenle"; with the new code the lookup returns "Change" and the button shows it. The command name is "Edit" in both cases.

A second case is DeleteButtonText set to three spaces. Trimming leaves an empty string, so the method returns "Sil" without any lookup. The same happens with a key that exists but whose resource is empty: the lookup runs, its result is rejected, and "Sil" is shown. In neither case does the user face an empty cell where the delete button should be.

Timing is the one thing a caller has to know. The properties do not touch existing columns when they are set; the text reaches the column when ApplyColumns runs, exactly as the column definitions do. A page that changes a key later must call ApplyColumns again. I say so on the first property and in the opening comment of the file, which already explains that definitions only take effect at that point. The comment above the button blocks also has to change, because it would no longer be true that the texts are fixed and never looked up.

Tests should pin the defaults first: with no property set, the three button types give "Sec", "Duzenle" and "Sil" with their present command names. Then each property should affect only its own button type, so that setting EditButtonText leaves the other two alone. Blank keys and empty lookup results should give the built-in text. A second ApplyColumns call after changing a key should update the column text, and a key should still be in force after the grid's view state has been saved and loaded.

@@ -4,7 +4,8 @@
  * lookups, and it does that again on every load. When rendering, it captures the base grid markup
  * as a string, treats each header cell's text as a resource key and swaps in the looked-up text.
  * It can also write a spanning header table above the grid contents. Column definitions kept in
- * view state by ColumnList reach the grid only when ApplyColumns runs. bGridColumnList is the
+ * view state by ColumnList reach the grid only when ApplyColumns runs, and so do the resource
+ * keys a page can set for the select, edit and delete button texts. bGridColumnList is the
  * serializable IList that holds those definitions and offers typed Add overloads.
  */
 using System;
@@ -354,6 +355,67 @@
 
 
 
+		/// <summary>
+		/// Resource key for the text of ButtonSelect columns. It is kept in view state and reaches
+		/// the columns only when ApplyColumns runs, so set it before that call. While it is null
+		/// or blank, the built-in text is shown.
+		/// </summary>
+		[
+				Category("Appearance"),
+				Description("Resource key for the text of select button columns.")
+		]
+		public string SelectButtonText
+		{
+			get
+			{
+				return (string)ViewState["SelectButtonText"];
+			}
+			set
+			{
+				ViewState["SelectButtonText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Resource key for the text of ButtonEdit columns. Works the same way as
+		/// SelectButtonText.
+		/// </summary>
+		[
+				Category("Appearance"),
+				Description("Resource key for the text of edit button columns.")
+		]
+		public string EditButtonText
+		{
+			get
+			{
+				return (string)ViewState["EditButtonText"];
+			}
+			set
+			{
+				ViewState["EditButtonText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Resource key for the text of ButtonDelete columns. Works the same way as
+		/// SelectButtonText.
+		/// </summary>
+		[
+				Category("Appearance"),
+				Description("Resource key for the text of delete button columns.")
+		]
+		public string DeleteButtonText
+		{
+			get
+			{
+				return (string)ViewState["DeleteButtonText"];
+			}
+			set
+			{
+				ViewState["DeleteButtonText"] = value;
+			}
+		}
+
 		#region Class Functions
 		/// <summary>
 		/// For each selected data item, reads the text of the cell in the column named by
@@ -426,6 +488,23 @@
 
 
 			base.MasterTableView.CommandItemSettings.AddNewRecordText = ResourceManager.GetString("bGrid_AddNewRecordText");
+		}
+
+		/// <summary>
+		/// Gives the text for a button column. A key set on the grid is looked up through
+		/// ResourceManager; a null or blank key gives the built-in text without a lookup.
+		/// </summary>
+		private string getButtonText(string resourceKey, string defaultText)
+		{
+			if(resourceKey == null || resourceKey.Trim() == string.Empty)
+				return defaultText;
+
+			string buttonText = ResourceManager.GetString(resourceKey);
+			// A button without text could not be clicked, so an empty lookup result also falls
+			// back to the built-in text.
+			if(buttonText == null || buttonText.Trim() == string.Empty)
+				return defaultText;
+			return buttonText;
 		}
 
 		public void ApplyHeaderTexts()
@@ -529,22 +608,23 @@
 					((GridTemplateColumn)col).ItemTemplate = bCol.ColumnTemplate;
 				}
 
-				// Button columns get fixed command names and texts. Unlike the header and footer
-				// texts, these are not looked up through ResourceManager.
+				// Button columns get fixed command names. Their texts come from the resource keys
+				// set on the grid; the literals here are the built-in texts used when no key is
+				// set, and they are not looked up through ResourceManager.
 				if(bCol.Type == bGridColumnType.ButtonSelect)
 				{
 					((GridButtonColumn)col).CommandName = "Select";
-					((GridButtonColumn)col).Text = "Sec";
+					((GridButtonColumn)col).Text = getButtonText(this.SelectButtonText, "Sec");
 				}
 				if(bCol.Type == bGridColumnType.ButtonEdit)
 				{
 					((GridButtonColumn)col).CommandName = "Edit";
-					((GridButtonColumn)col).Text = "Duzenle";
+					((GridButtonColumn)col).Text = getButtonText(this.EditButtonText, "Duzenle");
 				}
 				if(bCol.Type == bGridColumnType.ButtonDelete)
 				{
 					((GridButtonColumn)col).CommandName = "Delete";
-					((GridButtonColumn)col).Text = "Sil";
+					((GridButtonColumn)col).Text = getButtonText(this.DeleteButtonText, "Sil");
 				}
 
 				// Header and footer texts in the definitions are resource keys, not display text.
